The offline rule that presets a length when its enumerated parameter changes works only with fixed numbers: value 33021 gives length 0 with code 32967, and anything else gives 200 mm, scaled, with code 32987. A device variant that needs another preset length, another deciding value or other codes has to repeat the whole rule, including its offline, upload, download and restore conditions. Let a derived rule supply any of these four numbers on its own and inherit everything else. The existing rule must keep giving exactly the results it gives today, without any change to its registration.

The rule reacts to a change of its own enumerated parameter. If the new value is 33021, it writes 0 times the factor to SB_TankFullness and 32967 to SU_Length. For every other value it writes 200 times the factor and 32987. All four numbers are literals in the middle of DoCalculate, so they cannot be varied separately from the logic around them.

That matters because the logic is the valuable part. According to the header, the rule acts only while offline and outside upload, download or restore, and it takes its factor from OfflineCalculation.Convert_MM_To_Unit. A variant with a preset of, say, 500 mm can only override DoCalculate as a whole and repeat all of that. Two copies of those conditions drift apart easily, and a mistake in them could overwrite values in the middle of a transfer.

I want the four numbers to be protected virtual properties whose defaults are the present literals. The class is neither sealed nor abstract, so deriving from it is already possible; it just offers no useful place to hook in. Constructor parameters or settable properties would be the other obvious way, but the container registers this rule through a DependencyAttribute that receives the type and an array of strings. Something else probably creates the instance, so there is no natural moment for passing extra numbers. A derived type fits that registration as it is.

The types need some care. The literals 33021, 32967 and 32987 convert implicitly to whatever integer type the Value of an enumerated object has, but a property no longer enjoys the constant conversion. An int property would fail to compile if Value is a ushort. All three numbers fit in a ushort, and a ushort widens implicitly to int and uint, so declaring the properties as ushort is the safe choice either way. The preset length becomes a float, which also allows a fractional number of millimetres; the existing cast to float around the product stays.

With the defaults, nothing moves. Take a factor of 0.001, which the present comment gives for a third argument of 1010. Value 33021 yields 0 and code 32967 under the present lines and under the new ones. Any other value yields 200 × 0.001 = 0.2 and code 32987 in both cases. The factor is probably a float already, so multiplying it by 200f instead of the integer 200 is the same arithmetic. A derived rule that returns 500f for the preset would get 0.5 in the second case and still write 32987, because the codes are independent of the length.

I leave the 0 in the first branch fixed. That branch means there is no length at all, and 0 is the one value that needs no unit. If a derived rule needed two different non-zero lengths, that would be another rule. A derived rule may also return 0 as its preset; the second branch then writes 0 but keeps its own code, which is consistent. I do not check overridden codes against the enumeration of SU_Length, since the present lines do not check theirs either, so a derived rule is responsible for returning codes that its parameter knows.

Two comments would become misleading. The header states 200 as if it were fixed, and the comment above the comparison describes 33021, 32967 and 32987 as the only possible outcome. Both should say that these are defaults, and the header should mention that a derived rule can replace them. The worked example with 1010 remains correct for the defaults, so it can stay.

A test should first pin the unchanged rule: 33021 gives 0 and 32967, and another value with third argument 1010 gives 0.2, within float tolerance, and 32987. Then a small derived rule that overrides only the preset length should show the new length with the old codes, and one that overrides only the deciding value should take the zero branch for its own value and the preset branch for 33021.

@@ -1,8 +1,9 @@
 /*
  * Implements an offline rule on an enumerated parameter. When its value changes while offline and
- * outside upload, download or restore, the rule sets a float argument to 0 or 200 times a scale
- * factor and sets an enumerated argument to one of two codes. The factor comes from
- * OfflineCalculation.Convert_MM_To_Unit applied to the third argument's value.
+ * outside upload, download or restore, the rule sets a float argument to 0 or to a default length
+ * (200 mm unless a derived rule overrides it) times a scale factor and sets an enumerated argument
+ * to one of two codes. A derived rule can also override the deciding value and both codes. The
+ * factor comes from OfflineCalculation.Convert_MM_To_Unit applied to the third argument's value.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Configuration;
@@ -27,6 +28,33 @@
 {
   public class SB_TankFullnessProperty_1_OfflineDep : FarValueDependency
   {
+    #region Properties
+
+    // Value of the rule's own parameter that selects a length of 0.
+    protected virtual ushort ZeroLengthSelection
+    {
+      get { return 33021; }
+    }
+
+    // Code written to the second argument together with a length of 0.
+    protected virtual ushort ZeroLengthCode
+    {
+      get { return 32967; }
+    }
+
+    // Length in millimetres, before scaling, for every other value of the parameter.
+    protected virtual float DefaultLengthMillimetres
+    {
+      get { return 200f; }
+    }
+
+    // Code written to the second argument together with the default length.
+    protected virtual ushort DefaultLengthCode
+    {
+      get { return 32987; }
+    }
+    #endregion
+
     #region Methods
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -45,18 +73,18 @@
       {
         if (calcInfo.Reason.ValueChanged)
         {
-          // Value 33021 gives 0 × factor, which is 0 for any factor, together with code 32967. Any
-          // other value gives 200 × factor plus code 32987; for example, if the third argument
-          // holds 1010, the result is 200 × 0.001 = 0.2.
-          if (self.Value == 33021)
+          // Unless a derived rule overrides the numbers, value 33021 gives 0 × factor, which is 0
+          // for any factor, together with code 32967. Any other value gives 200 × factor plus code
+          // 32987; for example, if the third argument holds 1010, the result is 200 × 0.001 = 0.2.
+          if (self.Value == ZeroLengthSelection)
           {
             SB_TankFullness.Value = (float)(0 * conversion);
-            SU_Length.Value = 32967;
+            SU_Length.Value = ZeroLengthCode;
           }
           else
           {
-            SB_TankFullness.Value = (float)(200 * conversion);
-            SU_Length.Value = 32987;
+            SB_TankFullness.Value = (float)(DefaultLengthMillimetres * conversion);
+            SU_Length.Value = DefaultLengthCode;
           }
         }
         //end_offline
